When an import has no UTM zone, the options control fills in the remembered zone and hemisphere, and the import then counts as having one. From the next hide or show on, the fields are locked, so a user who comes back cannot correct a wrong zone. Only a zone the import brought along should be locked; one given in this control should stay correctable.

On return, the fields must show the current import's own zone and hemisphere, an invalid entry must fall back to both together, and a remembered zone must reach every import that lacks one.

The lock hangs on a single question at the top of the visibility handler: UTMUnset is the negation of IsUTMZoneSet on the import's UtmManager. That treats "the import has a zone" as if it meant "the import came with a zone". The two differ, because this control itself gives zones to imports. Every valid pair in the fields goes through the property callback into SetUtmZone, and from then on the import answers yes, whoever supplied the values.

It is worse than losing the user's own choice, because the user need not have chosen anything. When the import has no zone, the handler calls RestoreFromCache, which probably sets the two properties and so fires the callback. Take an import without a zone and a cache holding 14 and N. On first show UTMUnset becomes true, the fields turn to 14 and N, and SetUtmZone(14, "N") runs. On hide the handler runs again, finds a zone, and sets UTMUnset to false. When the user comes back to fix a remembered value that was wrong for this file, the fields are locked on 14 N.

What is missing is knowledge of where the zone came from. The point where that is known is the push itself: if the fields are open for editing at that moment, the pair was given here, by the user or from the cache. If they are locked, the control is only mirroring what the import already had. UTMUnset is assigned before the handler touches either field, so it is a reliable signal during the handler's own assignments too, and I need no extra flag for the copying phase.

A plain bool on the control would be the smallest way to remember this, but it belongs to the wrong object. The control reads its import from DataContext, so one control may serve several imports, and a page may well be rebuilt between visits. The fact is about the import, so I key it by the import in a static ConditionalWeakTable. That compares keys by reference, survives a new control instance and does not keep a finished import alive. A static set of strong references would hold on to every import for the life of the program.

With that in place, UTMUnset is true when the import has no zone or when its zone was given here. The early branch that restores from the cache must no longer test UTMUnset, though, or an import with a perfectly good entered zone would have it overwritten by the cache on every visit. It has to test whether a zone is set, so I keep that answer in a local. The property name now fits a little loosely, but the XAML binds to it, so the name stays and its comment explains the wider meaning.

Keeping the fields open raises the stakes on what they display. Today, on show, valid values already in the fields are left alone even if they belong to another import. Suppose one import was given 14 N, a second was given 17 N in the same control, and the user returns to the first. The present lines show 17, locked, while the first import holds 14. Merely wrong today, that would become harmful once editable: changing the hemisphere to S would push 17 S into the first import. So on show, an import that has a zone always supplies the values, and 14 N comes up.

Copying the import's pair has a trap of its own. Assigning UTMZone fires the callback at once, paired with whatever hemisphere the field still holds. If the first import holds 14 N and the fields hold 17 S, assigning 14 pushes 14 S, and only afterwards do the present lines read UTMNS back, by then probably S. Reading both values into locals before assigning either fixes this. The intermediate 14 S still goes through, but assigning N follows immediately and pushes 14 N, so the import ends where it began.

The same ordering settles an invalid entry on hide. Say the import holds 14 N and the user types 99 and picks S, assuming IsUtmZone rejects 99. Neither change is pushed. On hide, the present lines restore 14, which pushes 14 S, and S survives. With both values read first, the result is 14 N, the last complete pair the import accepted. I prefer that to half of an abandoned entry, and it is a visible difference. The fallback to N when the import reports no hemisphere stays as it is.

There is one more gap when a control serves several imports. Dependency property callbacks fire only on a change. If the fields already hold 14 N and the cache also gives 14 N, restoring for a second import without a zone changes nothing, so nothing is pushed: the screen shows 14 N while the import has no zone. After restoring I therefore check again and, if the zone is still unset, push directly. For that the callback's body moves into an instance method, pushUtmZone, with the same condition as before: a zone that passes IsUtmZone and a hemisphere that is not null.

Caching keeps its rule. Valid values are cached on hide, so a correction from 14 to 15 on the second visit becomes the remembered zone. An import that arrives with 17 S never enters the table, because UTMUnset is false while its values are copied, and it stays locked on every visit.

Two limits remain. The lock is worked out only when visibility changes, so swapping the import under a visible control takes effect at the next hide or show, as today. And if the program reuses one import object for a different file, the note would carry over; I assume each file gets its own object, but that still has to be checked.

Tests should pin down these cases: an import without a zone is shown, hidden and shown again with UTMUnset still true, and a change to 15 reaches its UtmManager; an import arriving with 17 S has UTMUnset false throughout; two imports alternating in one control each show and keep their own pair; a second import without a zone receives a remembered pair identical to what the fields already hold; and an invalid zone left on hide brings back both of the import's values.

@@ -2,11 +2,13 @@
  * Lets the user set the UTM zone and hemisphere for an ESRI ASCII import held in DataContext. A
  * change to either property pushes the pair into the import's UtmManager once both are valid. Each
  * time the control is shown or hidden, it checks whether the import already has a zone. If not,
- * editing is enabled and cached values are restored. If so, the fields are locked, invalid values
- * are replaced by the import's own, and valid ones are cached on hide.
+ * editing is enabled and cached values are restored. If so, the fields take the import's own values
+ * on show, and on hide when they are invalid; valid ones are cached on hide. The fields are locked
+ * only when the import brought its zone along. A zone given through this control stays editable.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,9 +27,18 @@
     public partial class ESRI_ASCII_Import_Options_Vellezo : UserControl, ICacheable
     {
         private ESRI_ASCII_Import _import => DataContext as ESRI_ASCII_Import;
+
         /// <summary>
-        /// Registered as UTMUnset, the name the XAML binds to enable editing; true means the import
-        /// has no zone yet.
+        /// The imports whose zone was given through this control, by the user or from the cache.
+        /// Static so that it outlasts a single instance of the control, weak so that it does not
+        /// keep finished imports alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ESRI_ASCII_Import, object> _importsWithZoneGivenHere =
+            new ConditionalWeakTable<ESRI_ASCII_Import, object>();
+
+        /// <summary>
+        /// Registered as UTMUnset, the name the XAML binds to enable editing; true means the zone may
+        /// be edited, because the import has none yet or was given its zone through this control.
         /// </summary>
         public static readonly DependencyProperty UTMZoneLockedProperty =
             DependencyProperty.Register("UTMUnset", typeof(bool), typeof(ESRI_ASCII_Import_Options_Vellezo));
@@ -64,12 +75,28 @@
 
         private static void dependencyPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var thisControl = (ESRI_ASCII_Import_Options_Vellezo)d;
+            ((ESRI_ASCII_Import_Options_Vellezo)d).pushUtmZone();
+        }
+
+        /// <summary>
+        /// Gives the zone and hemisphere in the fields to the import, and remembers that they came
+        /// from here if the fields are open for editing.
+        /// </summary>
+        private void pushUtmZone()
+        {
             // Pushes only when the zone passes IsUtmZone and a hemisphere is set, e.g. 14 with N
             // gives SetUtmZone(14, "N").
-            if (UTMManager.IsUtmZone(thisControl.UTMZone) && thisControl.UTMNS != null)
+            if (!UTMManager.IsUtmZone(UTMZone) || UTMNS == null)
             {
-                thisControl._import.UtmManager.SetUtmZone(thisControl.UTMZone, thisControl.UTMNS);
+                return;
+            }
+
+            _import.UtmManager.SetUtmZone(UTMZone, UTMNS);
+
+            // Locked fields only mirror the zone that the import brought along.
+            if (UTMUnset)
+            {
+                _importsWithZoneGivenHere.GetOrCreateValue(_import);
             }
         }
 
@@ -81,12 +108,19 @@
 
         private void eSRI_ASCII_Import_Options_Vellezo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UTMUnset = !_import.UtmManager.IsUTMZoneSet();
+            var isZoneSet = _import.UtmManager.IsUTMZoneSet();
+            // A zone given here can still be corrected, one that the import brought along can not.
+            UTMUnset = !isZoneSet || _importsWithZoneGivenHere.TryGetValue(_import, out _);
 
-            if (UTMUnset)
+            if (!isZoneSet)
             {
                 //no northings or zone set, reset the values so the user has to check the map themselves.
                 CacheUtil.RestoreFromCache(this);
+                // Restoring values that the fields already hold raises no change, so push them here.
+                if (!_import.UtmManager.IsUTMZoneSet())
+                {
+                    pushUtmZone();
+                }
                 return;
             }
             
@@ -96,13 +130,17 @@
             // NewValue false means the control has just been hidden.
             var hideOldSetting = e.NewValue is bool b && !b;
 
-            if (isInvalidUTMParams)
+            if (isInvalidUTMParams || !hideOldSetting)
             {
-                UTMZone = _import.UtmManager.UTMZone;
+                // Read both before setting either: setting the zone already pushes it to the import,
+                // together with the hemisphere that the field still holds.
+                var importZone = _import.UtmManager.UTMZone;
                 // A null hemisphere from the import falls back to N.
-                UTMNS = _import.UtmManager.UTMNS ?? "N";
+                var importNS = _import.UtmManager.UTMNS ?? "N";
+                UTMZone = importZone;
+                UTMNS = importNS;
             }
-            else if (hideOldSetting)
+            else
             {
                 CacheUtil.CacheValues(this);
             }
